When the server does not accept a check-in, for example during a short network drop, the file is forgotten on our side while its lock can stay on the server, so other users are shut out of a document nobody has open. A failed check-in should be tried again in the background, at growing intervals and for a limited number of tries, and the check-in notification should arrive when it finally succeeds. Reopening the file must not lose its new lock to a late check-in, a remotely deleted or renamed file needs no further tries, and unmounting should give outstanding files one last try.

The weakness sits in OnObjectRemoved. It takes myLock, sets up a connector, calls FileCheckIn and stores the answer in result. The answer decides only whether OnCheckIn fires. The method returns true in every case, and its own summary says so. By then the entry is leaving the cache, so after a false answer nothing in this class records that the server may still hold our lock.

Take a file /docs/plan.docx that is closed while the server is briefly unreachable. Under the present lines FileCheckIn gives false, the handler is skipped, true is returned and the story ends there. On WebDAV the lock probably lapses at its timeout. On a connector whose locks do not expire, the file probably stays locked until someone clears it by hand.

The smallest idea is to return false from OnObjectRemoved and hope the cache keeps the entry. I do not want to rest on that. What the cache does with the return value would have to be checked, and an entry that stayed would look like a live checkout to every lookup. It would also be offered for refresh, which extends exactly the lock we are trying to give back. A file waiting for check-in is in a different state from a checked-out file, so it gets its own collection.

That collection is pendingCheckIns, keyed by file spec, with the CacheInfo, the number of failed tries and the time of the next one. OnObjectRemoved records the entry before it asks the server, and TryCheckIn takes it out on success. Recording first matters when FileCheckIn throws: the exception still reaches the caller as it does today, but the file is remembered and the timer is armed in the finally block.

For the schedule I start at 15 seconds, double after each failure and cap at 300. With plan.docx failing every time, the waits are 15, 30, 60, 120, 240, 300 and 300 seconds, and the eighth failure drops the file with a log line. A limit is needed because a refusal can be permanent, for instance when the lock token has already expired. Retrying that for the life of the mount would only load the server.

If plan.docx fails once and succeeds on the second try, TryCheckIn removes it and raises OnCheckIn with the same fields as now. TimeOfCheckIn is then the time of the successful try, which is the honest value. The volume hooks the cache manager to this event, so the notice can now arrive later and on a timer thread. The cache manager probably copes with that already, since cache timeouts also seem to happen off the closing thread, but it still has to be checked.

Each try works on a clone of the stored CacheInfo. SetupConnector hands that object's data to the connector, and a failed call might alter the checkout info along the way. I cannot rule that out from here, and a clone per try means the second attempt starts with the same token as the first.

The most delicate case is reopening a file while its check-in is waiting. If the retry ran after a new checkout, it would release the lock the user is now working under. So both places in CheckOutFile that store a lock in the cache, the LockedByMe branch and the successful FileCheckOut, first forget the waiting check-in. The next close then checks the file in as usual. The retry takes myLock too, and once inside it confirms that the same entry is still pending, so the two cannot cross.

I considered handing the old lock straight back on reopen without asking the server. That is tempting for connectors that might refuse a second checkout, but it is unsafe: the earlier check-in may have worked with only its reply lost, and someone else may hold the file by now. The server keeps deciding, and if it refuses the checkout, the pending entry stays and is tried again.

ErrorFileFilter also stores a fresh lock after a 412. It does not run under myLock by itself, so a close could slip in between its lookup and its cache.Add and leave a waiting check-in for the older token. Forgetting the pending entry just before the new lock is stored covers that. OnRemoteFileAction gets the same call, because a remote rename or delete already counts as the end of our checkout there.

Those two calls are the reason for a ConcurrentDictionary instead of a plain one guarded by myLock. CheckOutFile holds myLock while it waits for a file's write lock. If a remote action were raised by a thread that already holds such a write lock, waiting for myLock there could deadlock. A removal that does not wait for myLock avoids the question. The counters and times inside each entry are touched only under myLock.

The background pass takes myLock for one file at a time, so an open waits for at most one retry already under way and not for the whole list. The timer is single-shot and is set for the earliest due entry after every pass, so it costs nothing when no check-in is waiting. Two passes can overlap if a close arms the timer during a slow one, but the due time is read inside the lock, so the second finds the file already postponed. An exception during a retry is logged, because one escaping a timer callback would end the process.

On unmount the volume calls PurgeCheckedOutFiles. It now tries the older failures once more regardless of their due time, then flushes the cache as before. I do this ahead of the flush so that a file failing in the flush is not immediately tried twice, which would double the wait when the server is down. Whatever remains is logged by name and cleared, so a late timer tick finds nothing to do. A cancelled token stops the background pass, but not this last try.

A test should use a connector whose FileCheckIn fails once and then succeeds, and pin down that OnCheckIn fires exactly once, after the second call. Others should reopen the file between the two calls and see no late check-in, report a remote delete and see no further calls, fail every time and count eight calls, and purge with one file waiting and see it tried before the flush. The case where FileCheckIn throws deserves one as well: the exception still surfaces from OnObjectRemoved and the retry still comes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using WelvoNor;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Keeps one cache entry per checked-out file; removing an entry checks the file in and a
     /// near-timeout entry triggers a lock refresh, so the cache contents mirror the server locks
-    /// held by this client.
+    /// this client is using. A check-in the server did not accept is kept apart from the cache and
+    /// tried again in the background until it succeeds or is given up.
     /// </summary>
     public class FileAutoCheckout
     {
@@ -29,6 +32,35 @@
         
         private string[]  extensionsToLock;
 
+        // A failed check-in is tried again after FirstRetrySeconds. The wait doubles with every
+        // failure up to MaxRetrySeconds, and MaxCheckInAttempts counts the first try as well.
+        private const int FirstRetrySeconds = 15;
+        private const int MaxRetrySeconds = 300;
+        private const int MaxCheckInAttempts = 8;
+
+        /// <summary>
+        /// A file that has left the cache but whose lock the server may still hold. Attempts and
+        /// NextAttempt are only touched while holding myLock.
+        /// </summary>
+        private class PendingCheckIn
+        {
+            public readonly CacheInfo Info;
+            public int Attempts;
+            public DateTime NextAttempt;
+
+            public PendingCheckIn(CacheInfo info)
+            {
+                Info = info;
+                NextAttempt = DateTime.UtcNow;
+            }
+        }
+
+        // Keyed by file spec. Concurrent so that an entry can be dropped from connector callbacks
+        // without waiting for myLock, which may be held during a server call.
+        private readonly ConcurrentDictionary<string, PendingCheckIn> pendingCheckIns = new ConcurrentDictionary<string, PendingCheckIn>();
+        private readonly System.Threading.Timer retryTimer;
+        private readonly CancellationToken cancelToken;
+
         public event OnCheckInHandler OnCheckIn;
         public event OnCheckOutHandler OnCheckOut;
 
@@ -39,6 +71,10 @@
 
 
             Log = new LoggerInstance(logger, Logger.SubSystem.CacheManager);
+            cancelToken = token;
+            // Single shot and idle until ArmRetryTimer finds a check-in that has to be tried again
+            retryTimer = new System.Threading.Timer(_ => OnRetryTimer(), null, Timeout.Infinite, Timeout.Infinite);
+
             cache = new ObjectCache<CacheInfo>(token, Log);
         
             // Check every 15 seconds for timed out files if file is within 30 seconds of timeout value then call refresher
@@ -114,6 +150,9 @@
 
                         Log.Info($"New lock token for '{fileSpec}' is '{cacheInfo.CheckoutInfo.Token}'");
 
+                        // A check-in still waiting for this file belongs to the old token
+                        ForgetPendingCheckIn(fileSpec);
+
                         // Re-adding under the same key stores the new token in the cache.
                         cache.Add(fileSpec, cacheInfo.Clone());
                     }
@@ -139,15 +178,121 @@
                 Log.Info($"Remote file action {action.Type} occured for '{action.RemoteFileInfo.FileSpec}' check in file");
                 // Remove is called with false here, unlike on close.
                 cache.Remove(action.RemoteFileInfo.FileSpec, false);
+                // There is nothing left on the server to check in under this name either
+                ForgetPendingCheckIn(action.RemoteFileInfo.FileSpec);
             }
         }
 
         public void PurgeCheckedOutFiles()
         {
             Log.Info("Checking in any locked files");
+            // Earlier failures get one last try. This runs ahead of the flush so that a file which
+            // fails during the flush is not tried twice in a row.
+            RetryPendingCheckIns(true);
+
             // Flushing the cache removes every entry, checking in all files still locked at
             // shutdown.
             cache.FlushCache();
+
+            foreach (KeyValuePair<string, PendingCheckIn> entry in pendingCheckIns)
+            {
+                Log.Info($"File '{entry.Key}' could not be checked in and may still be locked on the server");
+            }
+            // With nothing pending, a timer tick that is still to come does no work.
+            pendingCheckIns.Clear();
+        }
+
+        /// <summary>
+        /// Drops a waiting check-in, because the file is in use again or is gone from the server.
+        /// </summary>
+        private void ForgetPendingCheckIn(string fileSpec)
+        {
+            if (pendingCheckIns.TryRemove(fileSpec, out _))
+            {
+                Log.Info($"Pending check in for '{fileSpec}' is no longer needed");
+            }
+        }
+
+        private void OnRetryTimer()
+        {
+            RetryPendingCheckIns(false);
+            ArmRetryTimer();
+        }
+
+        /// <summary>
+        /// Tries the waiting check-ins again. The timer only handles those that are due and stops
+        /// on cancellation; a last chance pass handles all of them.
+        /// </summary>
+        private void RetryPendingCheckIns(bool lastChance)
+        {
+            foreach (KeyValuePair<string, PendingCheckIn> entry in pendingCheckIns)
+            {
+                if (!lastChance && cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Taken per file, so opening a file waits for one retry at most and not for the
+                // whole list.
+                lock (myLock)
+                {
+                    PendingCheckIn pending = entry.Value;
+
+                    // The file may have been checked out again or deleted while we waited
+                    if (!pendingCheckIns.TryGetValue(entry.Key, out PendingCheckIn current) || !ReferenceEquals(current, pending))
+                    {
+                        continue;
+                    }
+
+                    if (!lastChance && pending.NextAttempt > DateTime.UtcNow)
+                    {
+                        continue;
+                    }
+
+                    Log.Info($"Trying again to check in '{entry.Key}'");
+                    try
+                    {
+                        TryCheckIn(pending);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not escape, an exception in a timer callback ends the process
+                        Log.Info($"Check in of '{entry.Key}' raised an error: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest check-in that is due, if there is any.
+        /// </summary>
+        private void ArmRetryTimer()
+        {
+            lock (myLock)
+            {
+                if (pendingCheckIns.IsEmpty || cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DateTime next = DateTime.MaxValue;
+                foreach (KeyValuePair<string, PendingCheckIn> entry in pendingCheckIns)
+                {
+                    if (entry.Value.NextAttempt < next)
+                    {
+                        next = entry.Value.NextAttempt;
+                    }
+                }
+
+                // The last entry may have been dropped since the check above
+                if (next == DateTime.MaxValue)
+                {
+                    return;
+                }
+
+                double wait = Math.Max(0, Math.Ceiling((next - DateTime.UtcNow).TotalMilliseconds));
+                retryTimer.Change((long)wait, Timeout.Infinite);
+            }
         }
 
         public bool CheckOutFile(CacheFile cacheFile, CacheInfo cacheInfo, bool lookupOnly = false)
@@ -199,6 +344,8 @@
                         
                         if (connector.CheckoutInfo.LockedByMe)
                         {
+                            // The lock is in use again, a late check-in must not release it
+                            ForgetPendingCheckIn(cacheInfo.FileSpec);
                             cacheInfo.CheckoutInfo = connector.CheckoutInfo.Clone();
                             cacheInfo.CheckoutInfo.ServerFileId = connector.RemoteFileInfo.ServerFileId;
                             cache.Add(cacheInfo.FileSpec, cacheInfo.Clone());
@@ -228,6 +375,8 @@
                     {
                         cacheInfo.CheckoutInfo = connector.CheckoutInfo.Clone();
                         cacheInfo.CheckoutInfo.ServerFileId = connector.RemoteFileInfo.ServerFileId;
+                        // A check-in left over from an earlier close must not release this lock
+                        ForgetPendingCheckIn(cacheInfo.FileSpec);
                         // A copy is cached so later changes to the caller's cacheInfo do not alter
                         // the stored lock.
                         cache.Add(cacheInfo.FileSpec, cacheInfo.Clone());
@@ -259,13 +408,42 @@
         }
 
         /// <summary>
-        /// Always returns true whatever the check-in result; OnCheckIn fires only when FileCheckIn
-        /// succeeded.
+        /// Always returns true whatever the check-in result. A check-in that fails stays pending
+        /// and is tried again later; OnCheckIn fires only once FileCheckIn has succeeded.
         /// </summary>
         public  bool OnObjectRemoved(CacheInfo info)
-        {            
+        {
+            lock(myLock)
+            {
+                // Recorded before the server is asked, so the file is remembered even if the
+                // check-in throws.
+                PendingCheckIn pending = new PendingCheckIn(info);
+                pendingCheckIns[info.FileSpec] = pending;
+
+                try
+                {
+                    TryCheckIn(pending);
+                }
+                finally
+                {
+                    ArmRetryTimer();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to check the file in and signals OnCheckIn when it succeeds. The
+        /// caller holds myLock.
+        /// </summary>
+        private void TryCheckIn(PendingCheckIn pending)
+        {
+            // Every attempt works on its own copy, so a failed one cannot alter the token that the
+            // next one needs.
+            CacheInfo info = pending.Info.Clone();
             bool result = false;
-            lock(myLock)
+
+            try
             {
                 using (ConnectorContext context = new ConnectorContext(connectorManager))
                 {
@@ -274,20 +452,51 @@
                     info.SetupConnector(connector);
                     result = connector.FileCheckIn();
                 }
-            
-                if (OnCheckIn != null & result)
-                {
-                    CheckInEventArgs checkInArgs = new CheckInEventArgs();
-                    checkInArgs.FileSpec = info.FileSpec;
-                    checkInArgs.ServerFileId = info.FileInfo.ServerFileId;
-                    checkInArgs.LockToken = info.CheckoutInfo.Token;
-                    checkInArgs.TimeOfCheckIn = Utility.GetCurrentTime();
-
-                    // Signal to handler that checkin occured
-                    OnCheckIn(checkInArgs);
-                }
-            }
-            return true;
+            }
+            finally
+            {
+                if (result)
+                {
+                    pendingCheckIns.TryRemove(pending.Info.FileSpec, out _);
+                }
+                else
+                {
+                    PostponeCheckIn(pending);
+                }
+            }
+
+            if (OnCheckIn != null && result)
+            {
+                CheckInEventArgs checkInArgs = new CheckInEventArgs();
+                checkInArgs.FileSpec = info.FileSpec;
+                checkInArgs.ServerFileId = info.FileInfo.ServerFileId;
+                checkInArgs.LockToken = info.CheckoutInfo.Token;
+                checkInArgs.TimeOfCheckIn = Utility.GetCurrentTime();
+
+                // Signal to handler that checkin occured
+                OnCheckIn(checkInArgs);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and sets the time of the next one, or gives the file up.
+        /// </summary>
+        private void PostponeCheckIn(PendingCheckIn pending)
+        {
+            string fileSpec = pending.Info.FileSpec;
+
+            pending.Attempts++;
+            if (pending.Attempts >= MaxCheckInAttempts)
+            {
+                // The server keeps refusing, most likely the lock is no longer ours to release
+                pendingCheckIns.TryRemove(fileSpec, out _);
+                Log.Info($"Giving up check in of '{fileSpec}' after {pending.Attempts} attempts");
+                return;
+            }
+
+            int delay = Math.Min(FirstRetrySeconds << (pending.Attempts - 1), MaxRetrySeconds);
+            pending.NextAttempt = DateTime.UtcNow.AddSeconds(delay);
+            Log.Info($"Check in of '{fileSpec}' failed, next attempt in {delay} seconds");
         }
 
         /// <summary>
